The watermark fade is fixed in both strength and length: every page other than the overview dims the image to exactly 0.3, and each fade always finishes 500 ms in. A view with a busier or paler image cannot adjust either without a code change. Let XAML set the dimmed level through DimmedOpacity, limited to 0 to 1, and the length of the fade itself, not counting the 100 ms lead-in, through FadeDuration, which must not be negative. Values outside those ranges should be refused. Views that set neither must look exactly as they do now.

The behavior has exactly one thing a view can set, the Watermark image. Everything about how that image fades is written as literals. TransitionFrameTransitionCompleted passes 0.3 and 1 to AnimateOpacity in one order or the other, and AnimateOpacity pins its key frames to 100 ms and 500 ms. A view whose image is pale, or whose text sits right on top of it, has no way to ask for a different look.

The dimmed level is the more obvious need. How far a watermark must recede depends on the picture, and the picture is already supplied from outside through WatermarkProperty, so it is odd that the matching strength is not. The length of the fade is the second half of the same question: a deep dim over 400 ms can feel abrupt where a shallow one does not. I treat the two together as the look of the fade and leave the rest alone.

I make both of them dependency properties, registered the same way as WatermarkProperty, because the behavior is meant to be configured in XAML and that is the pattern the class already follows. Plain CLR properties would accept literals but not bindings or resources resolved through the property system. Constructor arguments would not suit a behavior declared in markup at all.

I considered exposing the full opacity as well, so that both ends could be chosen. I leave it at 1, because the image itself can carry any permanent softness it needs, and two levels that could be set in the wrong order would invite a dimmed state brighter than the normal one. With only the dimmed level open, a value of 1 simply means no dimming, which is a sensible setting.

For timing, the question is what the number should mean. The first key frame sits at 100 ms and brings the image to the starting opacity; the actual movement runs from there to 500 ms. If the property named the moment of the last key frame, anything under 100 ms would place the end before the start. Measuring the fade from the end of the lead-in avoids that, so FadeDuration defaults to 400 ms and the end is fadeStart plus FadeDuration. Any non-negative value then keeps the frames in order.

The defaults reproduce the present behaviour. With nothing set, moving to a page that is not an OverviewPage calls AnimateOpacity with 1 and 0.3 today, and still does so with DimmedOpacity at its default of 0.3. The key times are 100 ms and 500 ms today, and 100 plus 400 gives the same pair. Arriving at an OverviewPage gives 0.3 and 1 in both cases.

Now take a view that sets DimmedOpacity to 0.15 and FadeDuration to one second. The present lines offer nowhere to put those values, so a page other than the overview still ends at 0.3 after 500 ms. With the properties in place the same transition calls AnimateOpacity with 1 and 0.15, and the final frames land at 1100 ms. Going back to the overview starts from 0.15 and rises to 1 over the same stretch, so the two directions stay mirror images of each other.

That mirroring is why the handler needs care. The value 0.3 appears twice in the call, once as the start for the overview and once as the end for everything else. Changing only the end would make the image dim to 0.15 and then jump up to 0.3 before brightening. I read the property once into a local and use it for both positions, so the two can never differ within one run.

The timing has a similar trap. The animation holds spline frames in its initializer and then receives easing frames with the same key times, so the 500 ms figure is written twice. If only one set moved, the collection would reach the target at the old time and again at the new one, and the fade would look wrong in a way that is hard to spot. Computing fadeStart and fadeEnd once at the top and using them in all four frames keeps the two sets in step.

Bad values should fail where they are set, not later in the middle of a transition. A validation callback on each registration does that: opacity must lie between 0 and 1, both ends included, which also turns away NaN because both comparisons are false for it, and the duration must be at least TimeSpan.Zero. Setting something else raises an ArgumentException from the property system, and in markup that probably surfaces as a parse error. A duration of zero is allowed; all four frames then share the 100 ms mark, and since a target frame comes last in the collection the image should settle at the target without a visible fade.

Both properties are read when a transition completes and an animation is built. Changing one while a page is on display therefore does not touch the image until the next completed transition. I think that is right for a setting of this kind, since re-running the fade from a change callback would make the image flicker while the user is reading. The comments that quote 0.3, 70% and 500 ms as fixed figures have to change too, because they would otherwise describe only the default.

A test should pin the defaults first: a new behavior reports 0.3 and 400 ms, and a transition to an ordinary page leaves the image at 0.3. Then it should set DimmedOpacity to 0.15 and check both directions, since the return trip is where a half-done change would show. It should also confirm that 0 and 1 are accepted while -0.1, 1.1 and NaN are refused, and that a zero duration is accepted while a negative one is not. Whether a zero-length fade ends cleanly on screen still has to be checked in a running window.

@@ -2,7 +2,8 @@
  * Fades a watermark image each time the frame finishes a page transition. Once attached, it
  * listens for ContentRendered and looks up the templated transitionFrame. On that control's
  * TransitionCompleted, it animates the Watermark opacity up to full when the frame shows an
- * OverviewPage, and down to 0.3 for any other page. The transitionFrame field links the render
+ * OverviewPage, and down to DimmedOpacity (0.3 by default) for any other page. FadeDuration
+ * sets how long that fade takes. The transitionFrame field links the render
  * handler, which subscribes, to the completion handler, which unsubscribes after one run.
  */
 namespace Views.Application.Behaviors
@@ -20,7 +21,8 @@
     #endregion
 
     /// <summary>
-    ///     Behavior that animates the Watermark to be 70% transparent
+    ///     Behavior that animates the Watermark to be partly transparent
+    ///     (70% by default, see <see cref="DimmedOpacity" />)
     ///     when currently navigated to the <see cref="AdvancedPage" />.
     /// </summary>
     public sealed class WatermarkOpacityBehavior : Behavior<Frame>
@@ -36,6 +38,28 @@
                     new UIPropertyMetadata(null));
 
         /// <summary>
+        ///     Identifies the DimmedOpacity dependency property.
+        /// </summary>
+        public static readonly DependencyProperty
+            DimmedOpacityProperty =
+                DependencyProperty.Register("DimmedOpacity",
+                    typeof(double),
+                    typeof(WatermarkOpacityBehavior),
+                    new UIPropertyMetadata(0.3),
+                    value => (double)value >= 0 && (double)value <= 1);
+
+        /// <summary>
+        ///     Identifies the FadeDuration dependency property.
+        /// </summary>
+        public static readonly DependencyProperty
+            FadeDurationProperty =
+                DependencyProperty.Register("FadeDuration",
+                    typeof(TimeSpan),
+                    typeof(WatermarkOpacityBehavior),
+                    new UIPropertyMetadata(TimeSpan.FromMilliseconds(400)),
+                    value => (TimeSpan)value >= TimeSpan.Zero);
+
+        /// <summary>
         /// Holds the template part found on the latest render so the completion handler can detach
         /// from it.
         /// </summary>
@@ -55,6 +79,41 @@
             set
             {
                 SetValue(WatermarkProperty,
+                         value);
+            }
+        }
+
+        /// <summary>
+        ///     The opacity of the watermark, from 0 to 1, on any page but the overview.
+        ///     A new value takes effect with the next completed transition.
+        /// </summary>
+        public double DimmedOpacity
+        {
+            get
+            {
+                return (double)GetValue(DimmedOpacityProperty);
+            }
+
+            set
+            {
+                SetValue(DimmedOpacityProperty,
+                         value);
+            }
+        }
+
+        /// <summary>
+        ///     The time the fade takes, not counting the 100 ms lead-in. Must not be negative.
+        /// </summary>
+        public TimeSpan FadeDuration
+        {
+            get
+            {
+                return (TimeSpan)GetValue(FadeDurationProperty);
+            }
+
+            set
+            {
+                SetValue(FadeDurationProperty,
                          value);
             }
         }
@@ -87,19 +146,25 @@
         {
             transitionFrame.TransitionCompleted -= TransitionFrameTransitionCompleted;
             // The frame must have content at this point. Example: an OverviewPage gives visible
-            // true and a fade from 0.3 to 1, while any other page fades from 1 to 0.3.
+            // true and a fade from DimmedOpacity to 1, while any other page fades from 1 to
+            // DimmedOpacity.
             bool visible = typeof(OverviewPage) == AssociatedObject.Content.GetType();
-
-            AnimateOpacity((visible ? 0.3 : 1),
-                           (visible ? 1 : 0.3));
+            double dimmed = DimmedOpacity;
+
+            AnimateOpacity((visible ? dimmed : 1),
+                           (visible ? 1 : dimmed));
         }
 
         [Obfuscation(Exclude = false)]
         private void AnimateOpacity(double from,
                                     double to)
         {
-            // The spline frames reach from at 100 ms and to at 500 ms. A DecelerationRatio of 1
-            // spends the whole duration slowing down.
+            // The spline frames reach from at 100 ms and to when FadeDuration has passed after
+            // that, which is at 500 ms by default. A DecelerationRatio of 1 spends the whole
+            // duration slowing down.
+            TimeSpan fadeStart = TimeSpan.FromMilliseconds(100);
+            TimeSpan fadeEnd = fadeStart + FadeDuration;
+
             var animation =
                 new DoubleAnimationUsingKeyFrames
                 {
@@ -108,12 +173,12 @@
                         {
                             new SplineDoubleKeyFrame
                             {
-                                KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(100)),
+                                KeyTime = KeyTime.FromTimeSpan(fadeStart),
                                 Value = from
                             },
                             new SplineDoubleKeyFrame
                             {
-                                KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(500)),
+                                KeyTime = KeyTime.FromTimeSpan(fadeEnd),
                                 Value = to
                             }
                         }
@@ -128,14 +193,14 @@
             animation.KeyFrames.Add(new EasingDoubleKeyFrame
             {
                 EasingFunction = easing,
-                KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(100)),
+                KeyTime = KeyTime.FromTimeSpan(fadeStart),
                 Value = from
             });
 
             animation.KeyFrames.Add(new EasingDoubleKeyFrame
             {
                 EasingFunction = easing,
-                KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(500)),
+                KeyTime = KeyTime.FromTimeSpan(fadeEnd),
                 Value = to
             });
 
